When a file is moved, with or without a new name, the entry handed back knows nothing about the file: its size reads 0 and it is not marked loaded, so callers have to fetch metadata again. Rename already carries the known name, date and size over to the new entry. Moves should do the same whenever this file's metadata is already known.

Both Move overloads call SFTPAPI.Rename with the destination path. On success they clear _loaded on the current instance and return a new SFTPFile built only from the destination id. The comment in the first overload says so directly: unlike Rename, the returned entry gets no cached metadata. The second overload, which takes a new name, does exactly the same. Rename, in contrast, builds its result, sets its _name to the new name, copies _modified_date and _size into it, and sets _loaded. A move on the server is the same rename operation, only to a different directory, and it keeps the content and the modification time. So there is no reason for the moved entry to start out blank while the renamed one starts out complete.

One option is to copy the Rename block into both Move callbacks unchanged. That copies the cache even when this instance was never loaded. For example, a file created from an id alone still has a size of 0 and probably no name or date yet. Marking the new entry as loaded in that case would hide the missing metadata behind a loaded flag. So I read _loaded before the callback clears it and copy the cached values only when it was true. An unloaded source still produces a plain, unloaded entry, the same as today. I leave Rename's own unconditional copy alone, since that is a separate behaviour.

In the overload that takes a name, the new entry's _name must be the name after substitution, and that name already falls back to this.Name when the caller passes null or empty. The one-argument overload keeps _name. The date and size come from this instance in both cases. Clearing _loaded on the current instance stays as it is, because its old path no longer exists. The comment that says the moved entry gets no cached metadata becomes false and needs rewriting. Nothing changes when the server rename fails, because ContinueWithTCS only runs the success callback then.

Take a loaded file "docs/a.txt" with a size of 1024, moved to folder "archive". Today the result has id "archive/a.txt", FileSize 0 and is not loaded. After the change it has the same id, FileSize 1024, the source's modified date, the name "a.txt", and it is loaded. Moving the same file with the name "b.txt" gives "archive/b.txt" with name "b.txt" and size 1024. If the source was built from an id and never loaded, both overloads still return an unloaded entry with FileSize 0.

Tests should cover three cases. A move of a loaded file returns the same size and date and the destination name. A move with a new name reports that name. A move of an unloaded file still returns an unloaded entry. In every case the original instance ends up with _loaded cleared.

@@ -140,11 +140,21 @@
                 // then the name (the name alone in the root).
                 SFTPAPI.Rename(this._id, ChildId(((ICloudEntry)folder).Id, _name), this._service).ContinueWithTCS(tcs, () =>
                 {
-                    // This instance no longer names an existing path. The returned entry is built
-                    // from the id alone and, unlike Rename, gets no cached metadata.
+                    // This instance no longer names an existing path. When its metadata was
+                    // already loaded, the returned entry copies the cached name, date and size,
+                    // as Rename does, so callers see it without another metadata request.
+                    bool wasLoaded = _loaded;
                     _loaded = false;
                     String folderId = ChildId(((ICloudEntry)folder).Id, _name);
-                    tcs.TrySetResult(new SFTPFile(folderId, _service));
+                    var entry = new SFTPFile(folderId, _service);
+                    if (wasLoaded)
+                    {
+                        entry._name = _name;
+                        entry._modified_date = _modified_date;
+                        entry._size = _size;
+                        entry._loaded = true;
+                    }
+                    tcs.TrySetResult(entry);
                 });
             });
         }
@@ -193,9 +203,20 @@
             {
                 SFTPAPI.Rename(this._id, ChildId(((ICloudEntry)folder).Id, name), this._service).ContinueWithTCS(tcs, () =>
                 {
+                    // As in the other Move, cached metadata carries over only when it was loaded;
+                    // the returned entry takes the new name.
+                    bool wasLoaded = _loaded;
                     _loaded = false;
                     String folderId = ChildId(((ICloudEntry)folder).Id, name);
-                    tcs.TrySetResult(new SFTPFile(folderId, _service));
+                    var entry = new SFTPFile(folderId, _service);
+                    if (wasLoaded)
+                    {
+                        entry._name = name;
+                        entry._modified_date = _modified_date;
+                        entry._size = _size;
+                        entry._loaded = true;
+                    }
+                    tcs.TrySetResult(entry);
                 });
             });
         }
